The dryer model reports three separate facts about each compressor: whether it is in use, whether it is running, and whether its restart countdown is showing. Nothing says what they mean together, so every view has to combine them itself, and two views can easily disagree.

Each compressor should offer one bindable, read-only status that tells apart: not in use, stopped, waiting to restart, running, and running although marked not in use. It should follow the existing flags by itself and be announced only when it really changes. Existing properties and their notifications must keep working as they do now.

The model currently treats every compressor fact as an island. The setter of IsRunComp1 stores the value and raises a notification for "IsRunComp1", and IsUseComp1 and ShowComp1RestartInSec do the same under their own names. The header comment states it outright: no property reads or changes another. That is fine for a lamp bound to one flag, but an operator looking at a compressor wants one answer, and that answer is spread over three booleans.

The cost falls on whoever draws the compressor. A view that wants to show a stopped unit differently from one that is taken out of use needs a multi-condition trigger or a converter, and it has to decide for itself which flag wins when they overlap. Three booleans give eight combinations for each of two compressors, and nothing in the model says how to read them. Putting that reading in one place is the real need here.

I settle on five outcomes. With the running flag off, a compressor is NotInUse, Stopped or RestartWait. With it on, it is Running or RunningNotInUse. The last one deserves its own name because the comment on IsUseComp1 already admits that the run flag can be true while the use flag is false. Folding that case into Running would hide a contradiction, and folding it into NotInUse would hide a machine that is reported as turning.

The order of precedence follows from that. Running is checked first, because an active run flag describes the plant as it is, whereas a countdown flag that is still set is at most a leftover. Next comes the use flag: a unit that is out of use and idle is not waiting for anything, even if its countdown flag is up. Only an idle unit that is in use needs the countdown flag to separate RestartWait from Stopped.

For the waiting case I read ShowComp1RestartInSec and not the restart text. The text is a string that arrives from the feeding code, and deriving state from it would mean guessing whether "0", an empty string or null counts as waiting. The boolean already carries the decision. The feeding code is known to assign Comp1RestartInSec and Comp2RestartInSec; that it also sets the two show flags is probable, but it still has to be checked, since without them the status never reaches RestartWait.

One alternative is to have no stored status at all: a getter that computes the value on demand, with the three setters each raising one more notification. It is shorter, but every write of any flag would then announce a status, changed or not. The existing setters notify on every assignment, and the detail view that feeds this model assigns the flags one after another from its own model, so most of those announcements would probably be repeats. For a derived status, a notification ought to mean a transition.

So I keep a field per compressor and give Comp1State and Comp2State a private setter that returns early when the value is the same. The raw flags keep their present behaviour, repeats included, because a listener may rely on being told about each write. The private setter also keeps outside code from assigning a status that contradicts the flags. A binding to it must be one-way, which is what an indicator wants anyway.

The rule itself lives in a single static function that takes the three flags as arguments, and both compressors go through it. Writing the conditions out twice, once against each set of fields, would invite the two to drift apart. Two small update methods pass in the right fields, and each of the six flag setters calls the one for its compressor.

I call the update after the setter's own notification. That way an existing listener still gets "IsRunComp1" at the same point as today, with the status name following only if the status moved. The consequence is that a handler reacting to "IsRunComp1" and reading Comp1State inside it sees the status from before that write. Code that cares about the status should listen for its own name, and the comment on the property says so.

Take a first refresh in which compressor 1 is in use and running, with all flags false beforehand. The feeding code assigns IsRunComp1 before IsUseComp1. Today that yields two notifications, "IsRunComp1" and "IsUseComp1", and no combined answer. With the status in place, the first write moves Comp1State from NotInUse to RunningNotInUse and the second moves it on to Running, so two status notifications accompany the two existing ones.

That short visit to RunningNotInUse is a result of the flags arriving one by one. If the feeding code runs on the UI thread, which is probable for a view's code-behind, both writes finish before anything is painted. A listener that raised an alarm on RunningNotInUse at once would see it, though, so such a listener should wait for the refresh to end. I prefer that to a batch-update call, which would oblige existing feeders to change before the status could be trusted.

Now a steady case: compressor 1 is in use and running, and a refresh writes true to both flags again. Present behaviour is two notifications, and those stay; the status computes Running, equals the stored value and says nothing. If the next refresh writes false to IsRunComp1 with the countdown flag down, the status becomes Stopped. Raising ShowComp1RestartInSec afterwards turns it into RestartWait, and lowering it again brings back Stopped.

The starting point needs care, since the status field is not computed until a flag is written. NotInUse is the first enum member and so the default of the field, and it is also what the rule returns for three false flags. I still initialise the fields explicitly, so that the agreement does not hang on the order of the enum. Two comments have to move with the behaviour: the header's claim that no property changes another, and the remark that IsUseComp1 only records its flag.

A test should pin the rule over all eight flag combinations for each compressor, including the two where the countdown flag is up while the unit runs, which must give Running or RunningNotInUse and never RestartWait. It should also check that writing compressor 2's flags leaves Comp1State alone, that repeating a write raises the flag's own name but no status name, and that the flag's name comes before the status name when both are raised.

@@ -2,15 +2,49 @@
  * Holds the displayed state of a cooling air dryer as bindable properties. These are on/off flags
  * for the damper, blower, fans, heater and two compressors, plus text readings and set points and
  * an integer heating step. Every property setter stores the value and then calls the inherited
- * NotifyPropertyChanged with that property's own name, so listeners learn of the change. No
- * property reads or changes another, and each one is written on its own by whatever code feeds the
- * model.
+ * NotifyPropertyChanged with that property's own name, so listeners learn of the change. Those
+ * properties do not change one another, and each one is written on its own by whatever code feeds
+ * the model. Comp1State and Comp2State are the exception: they cannot be written from outside,
+ * each is worked out from the in-use, running and restart flags of its compressor, and each is
+ * announced only when it changes.
  */
 using System;
 using HVACControlLibrary;
 
 namespace Facilities
 {
+    /// <summary>
+    /// What the separate flags of one compressor mean when they are read together.
+    /// </summary>
+    public enum CoolingAirDryerCompState
+    {
+        /// <summary>
+        /// Not marked in use and not running. This is the state before any flag is set.
+        /// </summary>
+        NotInUse,
+
+        /// <summary>
+        /// In use, not running, and no restart countdown is shown.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// In use, not running, and the restart countdown is shown.
+        /// </summary>
+        RestartWait,
+
+        /// <summary>
+        /// In use and running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Running although not marked in use. Kept apart from Running so that a view can point
+        /// out the contradiction.
+        /// </summary>
+        RunningNotInUse
+    }
+
     /// <summary>
     /// Derives from BaseViewModel to reach NotifyPropertyChanged; all state lives in the private
     /// fields below.
@@ -67,6 +101,13 @@
         private bool _show_comp1_restart_in_sec;
         private string _comp2_restart_in_sec;
         private bool _show_comp2_restart_in_sec;
+
+        /// <summary>
+        /// Last announced state of each compressor; the start value matches flags that are all
+        /// false.
+        /// </summary>
+        private CoolingAirDryerCompState _comp1State = CoolingAirDryerCompState.NotInUse;
+        private CoolingAirDryerCompState _comp2State = CoolingAirDryerCompState.NotInUse;
         #endregion
 
         #region Property
@@ -188,6 +229,7 @@
             {
                 _runComp1 = value;
                 NotifyPropertyChanged("IsRunComp1");
+                UpdateComp1State();
             }
         }
 
@@ -198,6 +240,7 @@
             {
                 _runComp2 = value;
                 NotifyPropertyChanged("IsRunComp2");
+                UpdateComp2State();
             }
         }
 
@@ -267,8 +310,8 @@
         }
 
         /// <summary>
-        /// Only records the flag; nothing in this class stops IsRunComp1 from being true while this
-        /// is false.
+        /// Nothing in this class stops IsRunComp1 from being true while this is false; both flags
+        /// are kept as given and Comp1State then reads RunningNotInUse.
         /// </summary>
         public bool IsUseComp1
         {
@@ -277,6 +320,7 @@
             {
                 _bUseComp1 = value;
                 NotifyPropertyChanged("IsUseComp1");
+                UpdateComp1State();
             }
         }
         public bool IsUseComp2
@@ -286,6 +330,7 @@
             {
                 _bUseComp2 = value;
                 NotifyPropertyChanged("IsUseComp2");
+                UpdateComp2State();
             }
         }
 
@@ -310,6 +355,7 @@
             {
                 _show_comp1_restart_in_sec = value;
                 NotifyPropertyChanged("ShowComp1RestartInSec");
+                UpdateComp1State();
             }
         }
 
@@ -334,7 +380,73 @@
             {
                 _show_comp2_restart_in_sec = value;
                 NotifyPropertyChanged("ShowComp2RestartInSec");
-            }
+                UpdateComp2State();
+            }
+        }
+
+        /// <summary>
+        /// Follows IsUseComp1, IsRunComp1 and ShowComp1RestartInSec. It is updated after the flag
+        /// itself has been announced, so listen for this property's own name to read it.
+        /// </summary>
+        public CoolingAirDryerCompState Comp1State
+        {
+            get { return _comp1State; }
+            private set
+            {
+                // Unlike the flags, an unchanged state is not announced again.
+                if (_comp1State == value)
+                {
+                    return;
+                }
+                _comp1State = value;
+                NotifyPropertyChanged("Comp1State");
+            }
+        }
+
+        /// <summary>
+        /// Follows the compressor 2 flags in the same way as Comp1State.
+        /// </summary>
+        public CoolingAirDryerCompState Comp2State
+        {
+            get { return _comp2State; }
+            private set
+            {
+                if (_comp2State == value)
+                {
+                    return;
+                }
+                _comp2State = value;
+                NotifyPropertyChanged("Comp2State");
+            }
+        }
+        #endregion
+
+        #region Method
+        private void UpdateComp1State()
+        {
+            Comp1State = GetCompState(_bUseComp1, _runComp1, _show_comp1_restart_in_sec);
+        }
+
+        private void UpdateComp2State()
+        {
+            Comp2State = GetCompState(_bUseComp2, _runComp2, _show_comp2_restart_in_sec);
+        }
+
+        /// <summary>
+        /// The one rule for both compressors. Running outranks the other flags, and the restart
+        /// flag only counts for a compressor that is in use and not running.
+        /// </summary>
+        private static CoolingAirDryerCompState GetCompState(bool inUse, bool running, bool showRestart)
+        {
+            if (running)
+            {
+                return inUse ? CoolingAirDryerCompState.Running : CoolingAirDryerCompState.RunningNotInUse;
+            }
+            if (!inUse)
+            {
+                return CoolingAirDryerCompState.NotInUse;
+            }
+            return showRestart ? CoolingAirDryerCompState.RestartWait : CoolingAirDryerCompState.Stopped;
         }
         #endregion
     }
